The script view's output box only ever grows. Every run appends the audit messages, the command trace and the completion line to what the earlier runs left, and there is no way to empty it. There is also no way to keep a run's trace, short of selecting text by keyboard and copying it, because the box has no context menu. Users need to clear the output between runs and save it to a text file. The box should also offer the usual copy, select-all, clear and save actions on right-click.

The view today is a top strip holding two buttons, Run and Stop, above a read-only `RichTextBox` that fills the rest of the control. Every message reaches that box through `Print`, which appends with `BeginInvoke`. That covers the missing-device lines from the audit, the started, command, waiting, completed and cancelled lines from the `ScriptRunner` events, and any exception text caught around `runner.RunScript`. The presenter's code path also receives the same `output` control, and it probably writes into it as well. Nothing ever removes text from the box.

So the box is an ever-growing log of every run since the view was opened. Take a script that reports a missing device and then runs. Its first run leaves something like "Device Pump1 was not found; using Pump2." followed by the "Script started at …" line and one line per command. A second run appends the same block again underneath. The only separators are the start and completion lines, and nothing else shows where one run ends and the next begins. A read-only `RichTextBox` also shows no context menu of its own. Ctrl+C works if the user knows to try it, but there is no visible copy, and nothing in the view can write the trace to a file.

I want two buttons next to Run and Stop, Clear and Save. I also want a context menu on the box with Copy, Select All, Clear and Save. Both routes go through two private methods, so they cannot drift apart.

I considered a "clear before each run" option instead of a button. It looks tempting because `RunScript` is where the pile-up starts. It has a real flaw, though. The comment in `RunScript` says `runner.RunScript` does nothing when a script is already running. Clearing at the top of `RunScript` would therefore wipe the live trace of a running script whenever the user presses Run again, and then run nothing. This view has no way to ask the runner whether it is busy. An explicit Clear that the user presses on purpose avoids that trap, and it leaves `RunScript` untouched.

Clearing is a plain `output.Clear()` on the UI thread. All the button and menu handlers run there, so no marshalling is needed. One edge case is a script that is still running. Its `Print` calls are queued with `BeginInvoke` and land after the clear, so the box refills with whatever arrives next. That is what a user pressing Clear mid-run expects, and it needs no locking. I say so in a short comment so nobody later adds a guard that stops the lines from showing up.

Saving uses a `SaveFileDialog` owned by the view. It gets a text filter, a default extension of "txt" and a suggested name. The dialog sits in a `using` block so its handle is released. If the user cancels, nothing happens. The write needs care over line endings. `Print` appends `Environment.NewLine`, but a `RichTextBox` stores line breaks as a bare "\n" in `Text`. Writing `Text` straight out would give a file that some editors show as a single line. Writing `output.Lines` with `File.WriteAllLines` puts the platform's line end after each line instead. That needs `System.IO`, which the file does not import yet.

There is one wrinkle with `Lines`. Every `Print` ends with a newline, so the last element of `Lines` is an empty string. For a box holding "Script started at 10:15:02" and "Script cancelled", `Lines` is those two strings plus "". The file then gets both lines, each with a line end, and one blank line at the end. I accept that trailing blank line rather than trim the array, because it is harmless and keeps the code obvious.

If the write fails, `File.WriteAllLines` throws. The chosen file might be read-only, locked, or in a folder that has gone. I catch the exception and report it through `Print` as "Could not save output: " plus the message. This matches how `RunScript` reports a log file that cannot be opened, so errors appear in the one place the user is already watching and no message box pops up over a running script. `Print` works from the UI thread too, since `BeginInvoke` only needs the handle, which exists once the control is shown.

The lines are read after the dialog closes. Anything a running script printed while the dialog was open is therefore in the file. That seems right, because the file matches what the box shows at the moment of saving.

For the context menu, I build a `ContextMenuStrip` in the constructor and assign it to `output.ContextMenuStrip`. Copy calls `output.Copy()` and Select All calls `output.SelectAll()`, both of which work on a read-only box. Clear and Save call the shared methods. An `Opening` handler enables Copy only when `SelectionLength` is above zero, and the other three only when `TextLength` is above zero. On an empty box, right-click then shows everything greyed out. The buttons stay enabled at all times. Pressing Clear on an empty box does nothing, and Save on an empty box writes an empty file, which is at least predictable.

The menu has to be a field, not a local. A control does not dispose the `ContextMenuStrip` assigned to it. The view's `Dispose` override should release it when `disposing` is true, after the existing block that stops the script and disposes the presenter, and before `base.Dispose`. That existing block and its condition stay as they are.

The file's opening comment says the control shows Run and Stop buttons above the box. Once the buttons and menu exist, that is no longer true, so I reword it to list all four buttons and mention the menu. The XML summary on the class talks only about running scripts, which is still accurate, so it stays. `Presenter`, `GetSmartPartInfo` and the `IScriptView` implementation do not change. The work item still creates the view with `Items.AddNew<ScriptView>()` exactly as before.

A test, or a manual check on a form, should pin down several things. Clear empties the box and later `Print` calls still append. Save writes one file line per output line with the platform line end, plus the trailing blank line. A failed save adds exactly one "Could not save output:" line and nothing else. The context menu greys out Copy with no selection and the other items on an empty box. Disposing the view disposes the menu without disturbing the existing stop-then-dispose order.

@@ -1,5 +1,7 @@
 /*
- * Shows Run and Stop buttons above a read-only output box and runs one script from the presenter.
+ * Shows Run, Stop, Clear and Save buttons above a read-only output box and runs one script from the
+ * presenter. The output box has a context menu to copy, select, clear or save its text, and Clear
+ * and Save on the menu do the same as the buttons.
  * A script that isSimpleScript reports as not simple goes to the presenter as evaluation code. Any
  * other script is audited against the "Devices" list in the root work item's state, has its
  * missing devices printed, is repaired if it can be, and is then handed to one ScriptRunner that
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GalnoNex.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -28,6 +31,7 @@
     {
         private ScriptViewPresenter _presenter;
         private RichTextBox output = new RichTextBox();
+        private ContextMenuStrip outputMenu = new ContextMenuStrip();
         private ScriptRunner runner;
 
         public ScriptView()
@@ -43,8 +47,31 @@
             Button stop = new Button();
             stop.Text = "Stop";
             stop.Click += delegate { StopScript(); };
+            Button clear = new Button();
+            clear.Text = "Clear";
+            clear.Click += delegate { ClearOutput(); };
+            Button save = new Button();
+            save.Text = "Save...";
+            save.Click += delegate { SaveOutput(); };
             buttons.Controls.Add(run);
             buttons.Controls.Add(stop);
+            buttons.Controls.Add(clear);
+            buttons.Controls.Add(save);
+            // The read-only box has no menu of its own, so copy, select, clear and save are offered
+            // here. Items that would do nothing are greyed out when the menu opens.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy", null, delegate { output.Copy(); });
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All", null, delegate { output.SelectAll(); });
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear", null, delegate { ClearOutput(); });
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save...", null, delegate { SaveOutput(); });
+            outputMenu.Items.AddRange(new ToolStripItem[] { copyItem, selectAllItem, new ToolStripSeparator(), clearItem, saveItem });
+            outputMenu.Opening += delegate
+            {
+                copyItem.Enabled = output.SelectionLength > 0;
+                selectAllItem.Enabled = output.TextLength > 0;
+                clearItem.Enabled = output.TextLength > 0;
+                saveItem.Enabled = output.TextLength > 0;
+            };
+            output.ContextMenuStrip = outputMenu;
             Controls.Add(output);
             Controls.Add(buttons);
             Size = new Size(500, 500);
@@ -130,6 +157,35 @@
                 _presenter.StopScript(ref output);
         }
 
+        private void ClearOutput()
+        {
+            // Lines that a running script queues through Print after this point still appear.
+            output.Clear();
+        }
+
+        private void SaveOutput()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save script output";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ScriptOutput.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Lines is written rather than Text because the box keeps bare "\n" breaks;
+                    // WriteAllLines ends each line with the platform's line end.
+                    File.WriteAllLines(dialog.FileName, output.Lines);
+                }
+                catch (Exception er)
+                {
+                    Print("Could not save output: " + er.Message);
+                }
+            }
+        }
+
         private void Print(string text)
         {
             try
@@ -159,6 +215,9 @@
                 catch { }
                 _presenter.Dispose();
             }
+            // The control does not dispose the context menu assigned to the output box.
+            if (disposing)
+                outputMenu.Dispose();
             base.Dispose(disposing);
         }
     }
